Forging shows its result before the server answers: the option's count moves by the delta and the option becomes completed and unlocked. If the request then fails, all of that stays, so a player can see an option they do not own or miss one they still have. A failed forge or combine should put the option back as it was, including dropping an option the user did not have before. It must not disturb other forge requests still running on the same option, nor overwrite a count that has since come from the server. Successful forging and smelting stay as they are.

Both forge coroutines work optimistically. Once the user info is found, they look up the option, create and register a new UserOption if there is none, set Progress to s_ProgressCompleted, set Unlocked to true and add the delta to Count. Only after that do they build the request. This makes the screen react at once, and I want to keep that.

The trouble is in the other half. When response.success is false the code throws, and the catch block takes the message and passes it to ApiLog as a warning. Nothing touches the option again. The header comment even states it: a delta applied locally stays in place when the request fails. So the local data claims something the server has refused.

Take an option with a count of 3 and a forge with a delta of -1. Under the present lines the count becomes 2, the request fails, and 2 remains. With the new behaviour it becomes 2 while the request runs and returns to 3 on failure. Now take an option the user does not have, with a delta of 1. Today a failed request leaves a registered, completed, unlocked option behind. Afterwards that entry should be gone from m_UserOptions, because it was not there before.

The simplest remedy is to remember the old values in each coroutine and write them back in the catch block. That is fine for one request, but both methods are coroutines and nothing in these lines stops a second one from starting on the same option while the first waits. The second would remember the first one's unconfirmed state as if it were real, and writing back an absolute count would wipe out the other request's delta.

Suppose the count is 3 and two forges of -1 overlap, so the local count is 1. The first succeeds and NewCount is 2, which is assigned. Then the second fails. Subtracting its delta blindly would give 3, although the server has just said 2. The failed request has to notice that the server's count already replaced the local guess, and leave it alone.

So I keep one record per option instead of one per request. PendingForge holds the state before the first unanswered request, the sum of the unanswered deltas and the number of requests they belong to. The records live in m_PendingForges, keyed by the UserOption object. Each coroutine holds on to the record it got from BeginForge, which also takes over the lookup and local update that the two methods currently repeat.

On success the record for the option is dropped. In ForgeOptionAsync that happens directly after NewCount is assigned, so in the example above the second request finds no record and the count stays 2. Doing it at that point has a further benefit: the bundle handling that follows runs inside the same try, and if something there throws, the catch block must not undo a change the server has accepted.

ForgeCombineOptionAsync does not take a count from the response; it broadcasts "ReloadUserOptions". I drop the record just before that broadcast, for the same reason about exceptions. If another request on the same option fails right after, its delta stays until the reload brings the server's count. I prefer that to taking the delta away from a count that the reload may already have written. It does rely on a listener really reloading, which the name suggests and which is worth checking.

On failure RevertForge first checks that its record is still the one in use. It then takes back only its own delta. With two failing requests from 3, the count goes from 1 to 2 and then to 3. Progress, Unlocked and the registration of a new option are restored only when the last unanswered request has failed, since an earlier restore would lock an option that another request may still confirm.

An account reload can also arrive in the middle. If it puts a new UserOption object in the dictionary, the revert works on the old object, and the removal step compares the registered object with its own before removing anything. If it writes into the same object instead, CountIsOurs compares the current count with the old count plus the unanswered deltas. When they differ, somebody else wrote the count and the revert keeps its hands off. BeginForge makes the same comparison, so a later forge starts from the fresh state.

That comparison has a limit. A reload that writes exactly the expected number cannot be told apart from the local guess, and another local change to the count during the request would also stop the revert. Both need a narrow overlap. Telling them apart would mean marking every place that writes a count, which is too much for this purpose.

Another option is to call LoadAccount in the catch block, as the bundle case does on success. I decide against it as the remedy, because the request may have failed for lack of a connection, and then the reload would probably fail too and the wrong count would remain. Putting the values back locally needs no network. The price is a response lost after the server has done the work: the old count then shows until the next load. For a refused request, which is what response.success reports, the old state is right.

I do not know the declared type of Progress from these lines, so the record keeps the earlier state in a second UserOption and copies Progress, Unlocked and Count into it. That object is never registered with the user. The new type, field and methods are all private, so nothing outside the class depends on them. The warning text passed to ApiLog stays the same and is still written first. The header comment has to change, because its last sentence stops being true for forging and holds only for smelting.

Tests should pin down a failure with 3 and -1 ending at 3 with Progress and Unlocked restored, and a failure on an unknown option leaving no entry. They should also cover the overlap: one success with NewCount 2 followed by one failure ends at 2, and two failures end at 3 with the flags restored only after the second. A last case changes the count during the request and checks that the failure leaves that value alone. Successful calls should give the same count as today.

@@ -4,7 +4,8 @@
  * then send the request. On success, ForgeOption takes the server's count, while
  * ForgeCombineOption broadcasts "ReloadUserOptions". Smelting changes nothing locally; it merges
  * the options returned by the server, announces positive count changes and reloads the account.
- * The catch blocks only log, so a delta applied locally stays in place when the request fails.
+ * When a ForgeOption or ForgeCombineOption request fails, its local change is taken back, unless
+ * the server's state has replaced it in the meantime. A failed smelt is only logged.
  */
 using System;
 using System.Collections;
@@ -28,20 +29,10 @@
 		if(info == null)
 			yield break;
 
-		UserOption uOption;
-		if(!info.m_UserOptions.TryGetValue(optionID, out uOption))
-		{
-			uOption = new UserOption();
-			uOption.OptionID = optionID;
-			info.m_UserOptions.Add(optionID, uOption);
-		}
-
 		// The option is marked completed and unlocked before the server confirms the change.
-		uOption.Progress = UserOption.s_ProgressCompleted;
-		uOption.Unlocked = true;
 		// For example, a count of 3 with a delta of -1 shows 2 right away. A successful response
-		// then replaces it with NewCount.
-		uOption.Count += delta;
+		// then replaces it with NewCount, and a failed request brings back the 3.
+		PendingForge pending = BeginForge(info, optionID, delta);
 
 		Hashtable parameters = new Hashtable();
 		parameters.Add("ID", endAccountID.ToString());
@@ -68,7 +59,9 @@
 				throw (new Exception(response.error + ":" + response.error_description));
 
 			// The server's NewCount overwrites the count adjusted locally.
-			uOption.Count = response.NewCount;
+			pending.Current.Count = response.NewCount;
+			// From here on no failure may take back a change of this option.
+			m_PendingForges.Remove(pending.Current);
 
 			// After a positive delta on an option that has a "bundle" extra, the account's options
 			// are reloaded through LoadAccount.
@@ -90,7 +83,97 @@
 		{
 			string err = ex.Message;
 			ApiLog(LogLevel.WARNING, "EndAPI:ForgeOptionAsyncError: " + err);
-		}
+			RevertForge(pending, delta);
+		}
+	}
+
+	/// <summary> Remembers one option as it was before the forge requests that are still unanswered. </summary>
+	private class PendingForge
+	{
+		public UserInfo Info;
+		public int OptionID;
+		public UserOption Current;
+		// Holds only the earlier Progress, Unlocked and Count. It is never registered with the user.
+		public UserOption Before;
+		// True when the user did not have the option before.
+		public bool Added;
+		// Sum of the unanswered deltas, and the number of requests they belong to.
+		public int Delta;
+		public int Requests;
+
+		// False once something else, such as an account reload, has written the count.
+		public bool CountIsOurs
+		{
+			get { return Current.Count == Before.Count + Delta; }
+		}
+	}
+
+	private readonly Dictionary<UserOption, PendingForge> m_PendingForges = new Dictionary<UserOption, PendingForge>();
+
+	/// <summary> Applies the delta locally and remembers the earlier state until the server answers. </summary>
+	private PendingForge BeginForge(UserInfo info, int optionID, int delta)
+	{
+		bool added = false;
+		UserOption uOption;
+		if(!info.m_UserOptions.TryGetValue(optionID, out uOption))
+		{
+			uOption = new UserOption();
+			uOption.OptionID = optionID;
+			info.m_UserOptions.Add(optionID, uOption);
+			added = true;
+		}
+
+		// Requests that overlap on one option share the state from before the first of them.
+		PendingForge pending;
+		if(!m_PendingForges.TryGetValue(uOption, out pending) || !pending.CountIsOurs)
+		{
+			pending = new PendingForge();
+			pending.Info = info;
+			pending.OptionID = optionID;
+			pending.Current = uOption;
+			pending.Added = added;
+			pending.Before = new UserOption();
+			pending.Before.Progress = uOption.Progress;
+			pending.Before.Unlocked = uOption.Unlocked;
+			pending.Before.Count = uOption.Count;
+			m_PendingForges[uOption] = pending;
+		}
+		pending.Delta += delta;
+		pending.Requests++;
+
+		uOption.Progress = UserOption.s_ProgressCompleted;
+		uOption.Unlocked = true;
+		uOption.Count += delta;
+		return pending;
+	}
+
+	/// <summary> Takes back the delta of a failed request, unless newer state has replaced it. </summary>
+	private void RevertForge(PendingForge pending, int delta)
+	{
+		PendingForge latest;
+		if(!m_PendingForges.TryGetValue(pending.Current, out latest) || latest != pending)
+			return;
+
+		if(!pending.CountIsOurs)
+		{
+			m_PendingForges.Remove(pending.Current);
+			return;
+		}
+
+		pending.Current.Count -= delta;
+		pending.Delta -= delta;
+		pending.Requests--;
+		// Another request may still confirm that the option is completed and unlocked.
+		if(pending.Requests > 0)
+			return;
+
+		m_PendingForges.Remove(pending.Current);
+		pending.Current.Progress = pending.Before.Progress;
+		pending.Current.Unlocked = pending.Before.Unlocked;
+
+		UserOption listed;
+		if(pending.Added && pending.Info.m_UserOptions.TryGetValue(pending.OptionID, out listed) && listed == pending.Current)
+			pending.Info.m_UserOptions.Remove(pending.OptionID);
 	}
 
 	/// <summary> Contacts the server to consolidate the amount of another option in exchange for an increment of an option. </summary>
@@ -105,17 +188,7 @@
 		if(info == null)
 			yield break;
 
-		UserOption uOption;
-		if(!info.m_UserOptions.TryGetValue(optionID, out uOption))
-		{
-			uOption = new UserOption();
-			uOption.OptionID = optionID;
-			info.m_UserOptions.Add(optionID, uOption);
-		}
-
-		uOption.Progress = UserOption.s_ProgressCompleted;
-		uOption.Unlocked = true;
-		uOption.Count += delta;
+		PendingForge pending = BeginForge(info, optionID, delta);
 
 		Hashtable parameters = new Hashtable();
 		parameters.Add("ID", endAccountID.ToString());
@@ -135,6 +208,9 @@
 			if (!response.success)
 				throw (new Exception(response.error + ":" + response.error_description));
 
+			// The change is accepted, so an error in a listener must not take it back.
+			m_PendingForges.Remove(pending.Current);
+
 			// The local count is not corrected from the response. Listeners of "ReloadUserOptions"
 			// are asked to reload instead.
 			Messenger<long>.BroadcastToAllListeners("ReloadUserOptions",ref endAccountID);
@@ -143,6 +219,7 @@
 		{
 			string err = ex.Message;
 			ApiLog(LogLevel.WARNING, "EndAPI:ForgeCombineOptionAsyncError: " + err);
+			RevertForge(pending, delta);
 		}
 	}
 
